Loading and numbering recent files can fail silently in ways that scramble the list. CreateFromLine catches every exception, so any unexpected fault in parsing is hidden as a plain null. It also accepts negative indexes, which this class never writes. Such an entry can make the age ordering come out wrong. Separately, when the shared counter is at its largest value, the next new or refreshed entry wraps around and sorts as the oldest. Only genuinely unreadable lines should be turned away. A counter that has run out should fail loudly with a clear message instead of corrupting the order.

CreateFromLine currently wraps everything in a bare try/catch. The comment inside the catch lists the expected failures: a null line, a missing index field, or a non-integer index. The code reaches all three by letting an exception happen. Split on null throws, parts[1] throws an index exception, and Convert.ToInt32 throws a format or overflow exception. The catch-all turns each into null. That works for those cases, but it also hides any fault nobody anticipated, and nothing says which condition was meant to be rejected. I want every rejection to be an explicit condition, so that no exception is needed on the normal path.

There is also a rule the parser does not enforce. The counter starts at -1, and both the public constructor and Refresh compute maxIndex + 1, so every index this class hands out is zero or more. FileValue writes that index, so a saved line never holds a negative number. CreateFromLine still accepts one. A line such as "/tmp/a.xml,-2147483648" loads today with placeIndex equal to int.MinValue. AgeComparer subtracts indexes. Compared against an entry at index 5, the subtraction is -2147483648 - 5, which wraps to 2147483643, a positive result, so the oldest possible entry is reported as newer. When both indexes are zero or more, the subtraction can never overflow. Rejecting negative indexes when loading is therefore enough to keep the comparer honest, and I leave the comparer alone.

The counter has the opposite problem at the top end. Once maxIndex reaches int.MaxValue, maxIndex + 1 wraps to int.MinValue in the default unchecked context. The new or refreshed entry then gets the smallest possible index. The age sort treats it as the oldest, and Form1, which sorts by age and removes the oldest entry by name, would probably throw away the file the user just opened. Loading a line with a very large index can put the counter there, and so can a long run of refreshes. Wrapping silently is the worst outcome. I move the increment into a single private static NextIndex used by both the public constructor and Refresh. It throws InvalidOperationException with a message saying the counter is exhausted and naming the value it stopped at. Because the throw happens before anything is assigned, a failed Refresh keeps its old index and maxIndex is left untouched.

I considered clamping the counter or renumbering every entry when it runs out. The class does not know the other live instances, and renumbering would change the saved indexes that Form1 writes back through FileValue. An explicit exception is the only honest signal at this level. I also considered rejecting int.MaxValue on load to leave headroom, but that only delays the same exhaustion by one entry, so the loud failure in NextIndex is the real fix.

In CreateFromLine I drop the try/catch and check the conditions one by one. A null line gives null. Fewer than two fields gives null. An empty or whitespace name gives null, as before. An index that int.TryParse cannot read gives null, and so does an index below zero. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so any index that parsed before still parses the same way. Extra fields after the second are still ignored, as the existing comment promises. Because every rejected case is now checked before the private constructor is called, and that constructor never throws, nothing in the method can throw.

Results for lines that were valid before do not change. "/tmp/a.xml,41" still loads with name "/tmp/a.xml" and FileValue "/tmp/a.xml,41", and a RecentFile created afterwards still gets 42 and compares as newer. "   ,3", "/tmp/a.xml", "/tmp/a.xml,x" and a null line still give null. The only change a caller would notice is that a line with a negative index, such as "/tmp/a.xml,-1", now gives null where it used to load, and that exhausting the counter throws where it used to wrap.

The doc comments need to follow. The public constructor gains an exception tag for the exhausted counter. The catch comment goes away along with the catch, and a single comment ahead of the checks takes its place, now also covering negative indexes.

Tests should pin the cases above. "/tmp/a.xml,-1" should give null, and "/tmp/a.xml, 7" with a space should still load with index 7. The exhaustion case is harder to test, because maxIndex is shared static state. Loading "/tmp/z.xml,2147483646" makes one new RecentFile get 2147483647, and the next one should throw InvalidOperationException. Such a test probably needs to run in isolation, since it leaves the counter at its limit for every later test in the same process.

@@ -40,11 +40,11 @@
 		/// Initializes a new instance of the <see cref="RecentFile"/> class.
 		/// </summary>
 		/// <param name="newName">The file name.</param>
+		/// <exception cref="InvalidOperationException">The shared index counter has no newer index left.</exception>
 		public RecentFile(string newName)
 			{
 			name = newName;
-			placeIndex = maxIndex + 1;
-			maxIndex = placeIndex;
+			placeIndex = NextIndex();
 			} // RecentFile(string)
 
 		/// <summary>
@@ -53,9 +53,26 @@
 		public void Refresh()
 			{
 			// The old index is not reused, so indexes can have gaps.
-			placeIndex = maxIndex + 1;
-			maxIndex = placeIndex;
+			// If the counter is exhausted this throws before placeIndex is changed.
+			placeIndex = NextIndex();
 			} // Refresh()
+
+		/// <summary>
+		/// Takes the next index from the shared counter.
+		/// </summary>
+		/// <returns>An index newer than every index given out or loaded so far.</returns>
+		/// <exception cref="InvalidOperationException">The counter has no newer index left.</exception>
+		private static int NextIndex()
+			{
+			// Without this check maxIndex + 1 would wrap to int.MinValue and the entry would sort
+			// as the oldest instead of the newest.
+			if(maxIndex == int.MaxValue)
+				{
+				throw new InvalidOperationException("The recent file index counter is exhausted; no index newer than " + maxIndex + " can be given out.");
+				} // if
+			maxIndex++;
+			return maxIndex;
+			} // NextIndex()
 
 		/// <summary>
 		/// Exports the RecentFile's name and index in a form suitable for file export.
@@ -74,29 +91,24 @@
 		/// <returns>A RecentFile based on the passed string, or null.</returns>
 		public static RecentFile CreateFromLine(string line)
 			{
-			RecentFile ans;
-			try
+			RecentFile ans = null;
+			int index;
+			if(line != null)
 				{
 				// Only the first two comma-separated fields are read and any further fields are
 				// ignored. A name that itself contains a comma is therefore cut short, or the line
 				// is rejected.
 				string[] parts = line.Split(new char[] { ',' });
-				// A name that is empty or only whitespace gives null.
-				if(parts[0].Trim() == string.Empty)
+				// A null line, a missing index field, a name that is empty or only whitespace, a
+				// non-integer index and a negative index (which this class never writes) give null.
+				if(parts.Length >= 2
+					&& parts[0].Trim() != string.Empty
+					&& int.TryParse(parts[1].Trim(), out index)
+					&& index >= 0)
 					{
-					ans = null;
-					}
-				else
-					{
-					ans = new RecentFile(parts[0].Trim(), Convert.ToInt32(parts[1].Trim()));
+					ans = new RecentFile(parts[0].Trim(), index);
 					} // if
-				}
-			catch
-				{
-				// A null line, a missing index field or a non-integer index all end up here and
-				// give null instead of an exception.
-				ans = null;
-				} // try/catch(*)
+				} // if
 
 			return ans;
 			} // CreateFromLine(string)
